AddLineItemRequest stores UpdateInventory in a hand-written private field whose accessors do nothing but read and write it. The field's comment says it is needed so that the flag can default to true, which is not the case. The explanation of the default sits away from the property that callers use. Simplify this so the class declares the flag as plainly as its other members, with accurate comments, and the default documented on the property. Behaviour must not change: requests built in code start with true, received messages that omit the flag still give false, and the data contract stays the same.

In AddLineItemRequest, UpdateInventory is a full property over the private field _updateInventory. The setter assigns value to the field and the getter returns it, with no validation, conversion or notification in either accessor. The constructor sets the field to true. That makes three separate pieces of code for one boolean with a default, while LineItems, declared right beside it, is a one-line auto-implemented property.

The reason given for the field is its comment, which says the field is explicit so that the constructor can give UpdateInventory a default other than false. That reasoning does not hold. A constructor can assign an auto-implemented property just as well as a field, so the default justifies the constructor but not the field. Someone who reads the comment today could conclude that any new flag with a non-default start value needs the same boilerplate.

I therefore want UpdateInventory to be an auto-implemented property and the constructor to assign true to it. The property is not virtual, so assigning it in the constructor cannot reach an override in a derived class. No other code can depend on _updateInventory by name, because the field is private and the class is not declared partial.

Two other routes are worth ruling out. A property initializer would remove the constructor as well, but it needs C# 6 or later, and I would first have to check which compiler the project builds with. Keeping the constructor avoids that question. The other route is a deserialization callback that sets true before the members are read, so that received messages get the same default as objects built in code. That would be a behaviour change: a message that omits the flag would start to update inventory where it now does not. It does not belong in a cleanup.

The data contract needs care, since this type travels over WCF. The DataMember attribute is on the property and not on the field, so the member name on the wire comes from the property name. UpdateInventory keeps its name, its bool type, its attribute and its public getter and setter, so the serialized element stays the same and clients built against the current contract are unaffected. The compiler-generated backing field is not serialized, because it carries no DataMember attribute, which is equally true of _updateInventory.

Some concrete cases show that nothing moves. With new AddLineItemRequest(), the constructor currently sets _updateInventory to true and the getter returns true; afterwards the constructor sets the property and the getter still returns true. With new AddLineItemRequest() { UpdateInventory = false }, the constructor runs first and the object initializer then overwrites the value, so the result is false both ways. For an incoming message without an UpdateInventory element, DataContractSerializer creates the object without running the constructor, so the flag is false now and remains false. A message that carries true goes through the setter and yields true in both forms.

The comments have to follow the code. The file header says that AddLineItemRequest is the only class with a constructor and an explicit backing field, and the second half of that becomes false. It should say that every class is a plain property holder and that this one also has a constructor for a default. The warning about deserialization is worth keeping, but it currently hangs on the constructor and speaks of "the field". I would move it to the property, because a caller who wonders about the flag's value looks there first. The constructor then needs only one sentence on why it exists.

A test should pin down the difference between the two ways of creating the object, since that is the part a later cleanup could easily break. It should assert that a newly constructed request has UpdateInventory equal to true, and that a request deserialized from XML without that element has it equal to false. A round trip through DataContractSerializer with the flag set to true, and another with it set to false, would confirm that explicit values survive. Callers that set or read UpdateInventory should compile as they are, because the public signature does not change.

@@ -4,8 +4,8 @@
  * DataMember are written to or read from the wire. A member missing from an incoming message keeps
  * its type's default: null for arrays, objects and nullable values, Guid.Empty for ids, zero for
  * numbers and false for flags. Batch operations take arrays, so one call can carry several
- * records, while single-record operations take one object. AddLineItemRequest is the only class
- * with a constructor and an explicit backing field; the rest are plain property holders.
+ * records, while single-record operations take one object. Every class is a plain property
+ * holder; AddLineItemRequest is the only one that also has a constructor, to set a default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,30 +133,23 @@
     public class AddLineItemRequest : RequestBase
     {
         /// <summary>
-        /// Explicit backing field so the constructor can give UpdateInventory a default other than
-        /// false.
-        /// </summary>
-        private bool _updateInventory;
-
-        /// <summary>
-        /// Objects built in code start with UpdateInventory set to true. DataContractSerializer
-        /// does not run constructors when it deserializes, so a received message that omits
-        /// UpdateInventory leaves the field at false.
+        /// Exists only to give UpdateInventory a default other than false.
         /// </summary>
         public AddLineItemRequest()
         {
-            this._updateInventory = true;
+            this.UpdateInventory = true;
         }
 
         [DataMember]
         public LineItem[] LineItems { set; get; }
 
-        [DataMember]
-        public bool UpdateInventory
-        {
-            set { _updateInventory = value; }
-            get { return _updateInventory; }
-        }
+        /// <summary>
+        /// Starts as true on objects built in code. DataContractSerializer does not run
+        /// constructors when it deserializes, so a received message that omits this member leaves
+        /// it at false.
+        /// </summary>
+        [DataMember]
+        public bool UpdateInventory { set; get; }
 
         /// <summary>
         /// InsertAt and AdjuscentRecordId are both nullable and independent of each other: either
